A qualifier name that was never set is indistinguishable from Artificial today, because Artificial is the enum's default value. A forgotten or failed assignment therefore goes out as "artificial", a plausible but false statement about the match.

An unset ActionQualifierName should equal no real qualifier, and DataContractSerializer should refuse to write it rather than send a wrong text. Every wire text must stay as it is, and every member other than Artificial must keep its current number. Artificial's own number, and so its place in numeric order, may change. The comments should describe the new behaviour and how to add members safely.

The enum gives its members no explicit values, so the first one declared takes 0. That member is Artificial, and the comment above it spells out the consequence: an unset qualifier name reads as Artificial and is written as "artificial". In C#, 0 is what every enum field and array element holds before anyone assigns it. The type therefore has no way to express "nobody set this", and the gap is filled by a real qualifier.

This matters because the wrong value is silent. If the default were rejected on writing, a missing assignment would show up at once. Here it produces well-formed output that a consumer has no reason to doubt. I treat this as a defect in the numbering rather than in any one caller, since no caller can tell a deliberate Artificial from an accidental one once the value is in hand.

Take an Enum.TryParse call, ignoring case, on "sunny", which is not a member name. It returns false and leaves default in its out variable. Under the present numbering that variable equals ActionQualifierName.Artificial, and DataContractSerializer writes it as "artificial". Once 0 belongs to no member, the same variable compares unequal to Artificial, Enum.IsDefined returns false for it, and the serializer throws because it has no text for the value. By contrast, parsing "artificial" succeeds before and after and is written as "artificial" both times; only the number behind it differs.

The simplest way to free 0 would be to start Artificial at 1 and let everything follow. That moves every member by one, so Outcome, which the comment above it places at 27, would become 28. I prefer to disturb as little as possible. If Bad is declared first with the value 1, it keeps the number it has now as the second member, and so does every member after it. Artificial then has to go somewhere else, and the end of the list is the only place that shifts nobody: Windy is 52 and Artificial becomes 53. The price is one name out of alphabetical order, which a comment can explain.

I also consider a named member for 0, left without an EnumMember attribute so that it stays out of the data contract. The serializer would reject it just as well. But it would appear in Enum.GetNames and Enum.GetValues, and any code that walks the members expecting an EnumMember attribute on each would meet one without it. It would also be a name that callers could pass on purpose. Leaving 0 unnamed gives the same protection with nothing new in the public surface. Reusing Unknown for the default would be worse: it has its own wire text, "unknown", so an unset name would still go out as a legitimate qualifier. A short comment on Unknown should keep the two ideas apart.

The existing comment on numbering says that a member inserted in its alphabetical place shifts every later number. Since this change deliberately preserves those numbers, the comment should go one step further and say that new members belong after the last one. Its starting point must also change, because Outcome is still 27 but now counts from Bad at 1 instead of Artificial at 0. The remark about members without an EnumMember attribute remains true and stays with the last member, where someone adding a new one will read it.

For callers, the source stays compatible. Qualifier takes an ActionQualifierName in its constructor and exposes it as Name, and passing ActionQualifierName.Artificial there compiles and means what it did. Passing default also compiles but no longer means Artificial, which is the purpose. Enum values are compiled into the assemblies that use them as constants, so anything referencing Artificial has to be rebuilt together with this assembly. Enum.GetValues will also return Artificial last instead of first.

Two things still have to be checked elsewhere. Anything that stores or sends the number itself would see Artificial change from 0 to 53; that is probably not the case, since the contract is built around text, but it deserves a search. QualifierJsonConverter does its own joining of name and value, so the refusal I describe is that of DataContractSerializer, and what the converter does with a value that has no member depends on its code. Reading is not stricter either: an absent element still leaves the field at 0, only now that 0 is recognisable.

A test should pin that Enum.IsDefined is false for default(ActionQualifierName) and that writing it through DataContractSerializer throws a SerializationException. It should also round-trip Artificial through "artificial", and assert the numbers of Bad, Outcome, Windy and Artificial as 1, 27, 52 and 53. Those four catch an insertion anywhere between the ends, and the Enum.IsDefined check catches an accidental return of a member at 0.

@@ -3,6 +3,10 @@
  * EnumMember to its wire text, so DataContractSerializer reads and writes that text rather than
  * the number. Every text is the member name in lower case with nothing between the words, as
  * PartlyCloudy to "partlycloudy".
+ *
+ * The numbers start at 1. Zero belongs to no member, so a qualifier name that was never set cannot
+ * be mistaken for a real qualifier, and DataContractSerializer refuses to write it. New members go
+ * at the end of the list, which keeps the numbers of the existing ones.
  */
 using System.Runtime.Serialization;
 
@@ -15,11 +19,12 @@
     public enum ActionQualifierName
     {
         /// <summary>
-        /// No member maps to an empty string, so Artificial, at position 0, is the default value.
-        /// An unset qualifier name therefore reads as Artificial and is written as "artificial".
+        /// Numbering starts here at 1, and 0 is left without a member on purpose. An unset qualifier
+        /// name is 0: it equals no member, Enum.IsDefined returns false for it, and
+        /// DataContractSerializer throws on writing it instead of sending the text of a real
+        /// qualifier.
         /// </summary>
-        [EnumMember(Value = "artificial")] Artificial,
-        [EnumMember(Value = "bad")] Bad,
+        [EnumMember(Value = "bad")] Bad = 1,
         [EnumMember(Value = "blocked")] Blocked,
         [EnumMember(Value = "cardred")] CardRed,
         [EnumMember(Value = "cardyellow")] CardYellow,
@@ -50,9 +55,10 @@
         [EnumMember(Value = "officialslate")] OfficialsLate,
         [EnumMember(Value = "ontarget")] OnTarget,
         /// <summary>
-        /// Members are numbered by declaration order, with no explicit values: Outcome is 27,
-        /// counting from Artificial at 0. Inserting a member in its alphabetical place shifts the
-        /// numbers of every later member, but their wire texts stay the same.
+        /// Members after Bad are numbered by declaration order, with no explicit values: Outcome is
+        /// 27, counting from Bad at 1. Inserting a member in its alphabetical place would shift the
+        /// numbers of every later member, although their wire texts would stay the same. A new
+        /// member therefore goes after the last one.
         /// </summary>
         [EnumMember(Value = "outcome")] Outcome,
         [EnumMember(Value = "partlycloudy")] PartlyCloudy,
@@ -70,6 +76,10 @@
         [EnumMember(Value = "teamlate")] TeamLate,
         [EnumMember(Value = "teamofficial")] TeamOfficial,
         [EnumMember(Value = "time")] Time,
+        /// <summary>
+        /// Unknown is a real qualifier name with its own wire text. It does not stand for a name
+        /// that was never set; that is 0, which has no member.
+        /// </summary>
         [EnumMember(Value = "unknown")] Unknown,
         [EnumMember(Value = "var")] Var,
         [EnumMember(Value = "varreason")] VarReason,
@@ -79,10 +89,14 @@
         [EnumMember(Value = "weather")] Weather,
         [EnumMember(Value = "wetfast")] WetFast,
         [EnumMember(Value = "wetslow")] WetSlow,
+        [EnumMember(Value = "windy")] Windy,
         /// <summary>
+        /// Artificial stands outside the alphabetical order so that it is not the default value.
+        /// Being last, it is 53, one after Windy at 52, and takes no number from another member.
+        /// Add new members below it.
         /// A member added without an EnumMember attribute is not part of this data contract, so
         /// DataContractSerializer rejects that value.
         /// </summary>
-        [EnumMember(Value = "windy")] Windy
+        [EnumMember(Value = "artificial")] Artificial
     }
 }
